On the first-recharge panel, the Receive button appears in place of Buynow when the player has a first-paid reward to collect, but nothing else marks the moment. The button is as still as everything around it, so a waiting reward is easy to miss. Make Receive pulse gently in size for as long as it is on offer. The Buynow state should stay calm. The motion should stay smooth if the panel refreshes while open, stop when the panel is hidden or torn down, and always leave the button at its designed size.

OnShow asks IsHasFirstPaidReward and does one thing with the answer: it activates mReceive and deactivates mBtnBuynow, or the reverse. That is correct as far as it goes, but it is the entire visual difference between "you could buy something" and "something is yours, take it". Both states are a static button, and a player who has seen this panel before has little reason to look twice.

The case I care about most is the swap happening while the panel is already on screen. One button vanishes and another appears in the same frame, with no motion to catch the eye. The second state is the one where the player has something to collect, so that is where the emphasis belongs. I leave Buynow alone on purpose: if both buttons moved, the movement would stop meaning "there is a reward here" and would only be decoration.

A slow scale pulse on mReceive fits with the least disturbance. It needs no new art, no prefab change and no new string, and it acts on an object the class already holds. I use a DOTween scale tween with endless yoyo loops rather than computing a sine by hand each frame. A hand-written version would need its own clock and its own on/off flag, while the tween carries both and can simply be killed. A colour tween is the other candidate, but it would have to find the graphic on the button and might clash with any tint the button applies on press.

The resting size has to come from the prefab, not from an assumed 1. I read mReceive.transform.localScale in Init, straight after the lookup, when nothing has animated it yet. Reading it at the start of each pulse is tempting because it keeps everything in one method, but if a pulse were ever cut off midway by something else, the next start would take the enlarged size as the base and the button would creep upwards. With the value fixed once, every start and every stop returns to the same place.

In numbers: with a prefab scale of 1 and a reward waiting, the present code shows Receive at 1 and it stays at 1. With the pulse it goes from 1 to 1.08 in 0.6 seconds and back in another 0.6, over and over. If the designer had set the button to 0.9, the peak is 0.972, because the target is the stored scale times the factor. Without a reward, Receive is hidden, Buynow is shown at whatever size it has, and no tween exists, which looks exactly as it does today.

OnShow probably runs more than once per opening, since a player-info update that arrives while the panel is up most likely goes through it again. If each run created a tween, several would fight over one transform, and if each run restarted it, the button would jump back to its resting size on every update. So StartReceivePulse returns at once when mReceivePulse is already set. The other branch calls StopReceivePulse, so if the state turns from collectable to not collectable while the panel is open, the motion ends along with the button.

Stopping does three things: it kills the tween, clears the field and puts the stored scale back. Killing alone would freeze the button at whatever point of the swing it had reached, say 1.05, and that size would still be there the next time it appeared. OnHide is empty now and becomes the normal place to stop. If some way of closing the panel does not pass through OnHide, which still has to be checked in the panel base, the consequence is mild: the tween keeps running on the button, and the next OnShow finds it and leaves it alone.

Teardown needs the same care, because an endless tween never finishes by itself. In OnDestroy I stop it before the handlers are dropped and the references nulled, so the button is still reachable. Dispose stops it as well, after RemoveEvents and before mReceive goes through TryDispose, in case Dispose comes without OnDestroy before it. When both run, the second call sees a null mReceivePulse and does nothing. The scale is restored only if mReceive still compares as non-null, since base.Dispose may already have destroyed the object by then.

Nothing changes for callers. The panel is opened by its name through UIPanelManager.ShowPanelByCanvas2, and neither that name nor any public member is touched. The fields, constants and two helpers I add are all private. Which button is active in which state also stays as it is.

A test, or a careful pass in the editor, should pin down a few points. With a reward, Receive's scale changes over time and never goes beyond 1.08 times its starting value. Calling OnShow twice in a row leaves the same tween running. After OnHide the scale equals the prefab's exactly, even when the hide falls mid-swing. Without a reward no tween is created. Calling OnDestroy and then Dispose raises nothing from the pulse.

@@ -44,6 +44,22 @@
         /// Lets Dispose run its body only the first time it is called.
         /// </summary>
         private bool mDisposed = false;
+        /// <summary>
+        /// Size of the Receive button at the top of its pulse, relative to its prefab scale.
+        /// </summary>
+        private const float RECEIVE_PULSE_SCALE = 1.08f;
+        /// <summary>
+        /// Seconds the Receive button takes to grow; shrinking back takes as long again.
+        /// </summary>
+        private const float RECEIVE_PULSE_TIME = 0.6f;
+        /// <summary>
+        /// Scale the prefab gives the Receive button; every pulse starts from it and ends on it.
+        /// </summary>
+        private Vector3 mReceiveScale = Vector3.one;
+        /// <summary>
+        /// The running pulse of the Receive button, or null while the button is still.
+        /// </summary>
+        private Tween mReceivePulse = null;
 
         public PanelFirstRechargeView()
         {
@@ -62,6 +78,8 @@
             mBtnMore = FindChildObj("bottom/More");
             mBtnBuynow = FindChildObj("bottom/Buynow");
             mReceive = FindChildObj("bottom/Receive");
+            // Read once, before any pulse has touched it, so the designed size is never lost.
+            mReceiveScale = mReceive.transform.localScale;
             mMoreText = GetChildUIScript<Text>("bottom/More/Text");
             mBuynowText = GetChildUIScript<Text>("bottom/Buynow/Text");
             mReceiveText = GetChildUIScript<Text>("bottom/Receive/Text");
@@ -200,16 +218,42 @@
             {
                 mReceive.SetActive2(true);
                 mBtnBuynow.SetActive2(false);
+                // Only a reward waiting to be collected moves; Buynow stays still.
+                StartReceivePulse();
             }
             else
             {
+                StopReceivePulse();
                 mReceive.SetActive2(false);
                 mBtnBuynow.SetActive2(true);
             }
         }
 
+        private void StartReceivePulse()
+        {
+            // OnShow can run again while the panel is open; a pulse already running is kept, so
+            // the button does not jump back to its resting size.
+            if (mReceivePulse != null) { return; }
+            mReceive.transform.localScale = mReceiveScale;
+            mReceivePulse = mReceive.transform.DOScale(mReceiveScale * RECEIVE_PULSE_SCALE, RECEIVE_PULSE_TIME)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopReceivePulse()
+        {
+            if (mReceivePulse == null) { return; }
+            mReceivePulse.Kill();
+            mReceivePulse = null;
+            // Killing the tween leaves the button at its current size, so the prefab scale is put
+            // back by hand.
+            if (mReceive != null)
+            { mReceive.transform.localScale = mReceiveScale; }
+        }
+
         public override void OnHide()
         {
+            StopReceivePulse();
         }
 
         public override void OnBack()
@@ -218,6 +262,8 @@
 
         public override void OnDestroy()
         {
+            // The pulse loops forever, so it has to be stopped while the button is still known.
+            StopReceivePulse();
             // Every handler on each button is dropped here, not just this panel's own, before the
             // references are nulled.
             UGUIClickHandler.Get(mBtnClose).RemoveAllHandler();
@@ -277,6 +323,8 @@
             // RemoveEvents runs before the fields are replaced by TryDispose's result, because it
             // reads those fields to unhook the click handlers.
             RemoveEvents();
+            // Does nothing if OnHide or OnDestroy has already stopped the pulse.
+            StopReceivePulse();
             mBtnClose = mBtnClose.TryDispose();
             mBtnMore = mBtnMore.TryDispose();
             mBtnBuynow = mBtnBuynow.TryDispose();
